The seed-rate upsert describes its columns several times over: in the column list, in the placeholders, in the parameter names, in the order the parameters are added, and in value assignments that use bare index numbers. All of these must agree, and nothing checks that they do. Adding or moving a column means touching every one, and a slip can put one ID into another ID's column without any error. We want each column described once, together with the value it takes. The SQL text, parameter order, stored values and command reuse behaviour must stay as they are.

FastInsert2 writes one seed-rate row through a shared command. When ReuseCommand is false it creates a new command, sets the INSERT OR REPLACE text and adds nine parameters. On every call it then assigns nine values by index, from 0 for the key up to 8 for the variety name, and executes. That works today, but it holds together only because five separate hand-written lists happen to be in step.

Those lists are the column names in the SQL, the placeholders in the same SQL, the ParameterName assignments, the order of the Parameters.Add calls, and the numbered Value assignments at the end. The comment in the middle of the parameter block admits the coupling: it says the add order fixes the indexes and that the assignments rely on it. A comment is all that protects it, and the assignments sit outside the if block, a good distance from the code that decides what each index means.

The failure I worry about is a quiet one. Four of the eight values after the key are Guids: FieldOperationID, FieldWorkOrderSeedRateID, CropPlantingVarietyID and CropVarietyID. Suppose somebody swaps the Add calls for parameter5 and parameter6. Index 4 then carries the name @cropplantingvarietyid but still receives FieldWorkOrderSeedRateID, and index 5 gets the other one. Both are valid Guids, so I would expect SQLite to accept the row, leaving the work order ID in the planting variety column. Nothing in this method would object.

What I want is a single table, Columns, in which each entry holds a column name and a small function that reads that column's value from the row. The SQL text, the parameters and the bound values are all produced by walking that one array. A column and its value then sit on the same line and cannot drift apart, and adding a column to this statement becomes one new entry here, besides the field that supplies it.

The smaller alternative is to keep the hand-written SQL and assign values by parameter name rather than by number. That removes the index coupling, but each name would still be typed in the column list, the placeholders, the parameter block and the assignment, so a forgotten place remains possible. Keeping an array of names next to a separate array of values has the same weakness in another shape, because the two would again be matched only by position. Pairing the name with its reader is what actually closes the gap. A dictionary would pair them too, but its enumeration order is not something I want to depend on here, whereas an array's order is explicit.

The statement must come out the same as now, so I keep the entries in the order the SQL already uses. That order has one oddity worth respecting: deleted comes seventh, before cropvarietyid and cropvarietyname. Joining the names with commas, and then the same names prefixed with @, gives the same text as the present literal, down to the closing semicolon. I build it where the literal stands now, inside the branch that creates the command, so calls that reuse the command do no string work at all.

Take a row with Rate 32000, RateUnit "seeds/ac" and Deleted true. Under the present lines, index 2 gets 32000, index 3 gets "seeds/ac", and index 6 gets the long value 1 by way of LongTemp_Deleted. Under the new lines, entry 2 is rate and reads 32000, entry 3 is rateunit and reads "seeds/ac", and entry 6 is deleted and reads 1L. With Deleted false both versions bind a long 0. The suffix on the literals matters: without it the flag would be boxed as an int, a needless change in what the provider is handed.

I leave the parameters without an explicit DbType, just as they are now. Setting one would be tempting once there is a table to hang it on, but it could influence how the provider converts Guids, and existing databases already contain keys written the present way. The same goes for null strings: if RateUnit is null, null is assigned to Value today, and the reader function passes along the same null.

The reuse contract also stays. With ReuseCommand true the method still takes Cmd1 as it finds it and rebinds by position, so the caller remains responsible for having prepared it for this row type on the same wrapper. The positions are safe because the loop that adds parameters and the loop that binds them walk the same array. The doc comment speaks of nine parameters, which would become one more count to maintain, so I reword it to say there is one per entry.

The outside surface does not move. The sync factory creates the object with no arguments, fills the public fields and passes data.TableName on to ToDatabaseRevisionFast; all of that keeps compiling and gets the same values. The column table and its entry type are private. The cost is one delegate call per column on each row, which I expect to be small next to executing the insert.

A test should pin the command text against the full current statement and check the nine parameter names in order. It should then insert a row with a distinct value in every field, particularly different Guids for each ID, and read the columns back by name, so that any crossed pair shows up. A second row written with ReuseCommand true should come back with its own values and not the first row's, and both states of Deleted should be stored as 1 and 0.

@@ -19,6 +19,24 @@
     public Guid CropVarietyID = Guid.Empty;
     public string CropVarietyName = "";
     public bool Deleted;
+
+    // The single description of what FastInsert2 writes: each entry pairs a column with the value it
+    // takes. The order here is the order of the columns, the placeholders and the parameters.
+    private static readonly SeedRateColumn[] Columns =
+    {
+        new SeedRateColumn { Name = "fieldoperationseedrateid", ReadValue = row => row.FieldOperationSeedRateID },
+        new SeedRateColumn { Name = "fieldoperationid", ReadValue = row => row.FieldOperationID },
+        new SeedRateColumn { Name = "rate", ReadValue = row => row.Rate },
+        new SeedRateColumn { Name = "rateunit", ReadValue = row => row.RateUnit },
+        new SeedRateColumn { Name = "fieldworkorderseedrateid", ReadValue = row => row.FieldWorkOrderSeedRateID },
+        new SeedRateColumn { Name = "cropplantingvarietyid", ReadValue = row => row.CropPlantingVarietyID },
+        // The flag is stored as 0 or 1, which matches how FieldOperationSeedRate reads and writes
+        // deleted.
+        new SeedRateColumn { Name = "deleted", ReadValue = row => row.Deleted ? 1L : 0L },
+        new SeedRateColumn { Name = "cropvarietyid", ReadValue = row => row.CropVarietyID },
+        new SeedRateColumn { Name = "cropvarietyname", ReadValue = row => row.CropVarietyName }
+    };
+
     /// <summary>
     /// The name is exposed so ToDatabaseRevisionFast and CompareTo can refer to the target table.
     /// </summary>
@@ -27,8 +45,8 @@
 
     /// <summary>
     /// With ReuseCommand false, this replaces Cmd1 with a fresh prepared INSERT OR REPLACE and its
-    /// nine parameters. With true, it assumes an earlier call on the same wrapper already prepared
-    /// Cmd1 and only rebinds the values.
+    /// parameters, one per entry in Columns. With true, it assumes an earlier call on the same
+    /// wrapper already prepared Cmd1 and only rebinds the values.
     /// </summary>
     public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
     {
@@ -46,55 +64,26 @@
           
             // OR REPLACE replaces a row that conflicts on a unique constraint instead of failing,
             // so one statement covers both new and changed rows.
-            string query = "INSERT OR REPLACE INTO fieldoperationseedrates (fieldoperationseedrateid,fieldoperationid,rate,rateunit,fieldworkorderseedrateid,cropplantingvarietyid,deleted,cropvarietyid,cropvarietyname) VALUES (@fieldoperationseedrateid,@fieldoperationid,@rate,@rateunit,@fieldworkorderseedrateid,@cropplantingvarietyid,@deleted,@cropvarietyid,@cropvarietyname);";              
+            string query = "INSERT OR REPLACE INTO fieldoperationseedrates ("
+                + string.Join(",", Array.ConvertAll(Columns, c => c.Name)) + ") VALUES ("
+                + string.Join(",", Array.ConvertAll(Columns, c => "@" + c.Name)) + ");";
             cmd.CommandText = query;
 
             // create unbound parameters
-            var parameter = cmd.CreateParameter();
-            var parameter2 = cmd.CreateParameter();
-            var parameter3 = cmd.CreateParameter();
-            var parameter4 = cmd.CreateParameter();
-            var parameter5 = cmd.CreateParameter();
-            var parameter6 = cmd.CreateParameter();
-            var parameter7 = cmd.CreateParameter();
-            var parameter8 = cmd.CreateParameter();
-            var parameter9 = cmd.CreateParameter();
-            // The order in which these parameters are added fixes their indexes; the value
-            // assignments below rely on index 0 being the key through index 8 being the variety
-            // name.
-            parameter.ParameterName = "@fieldoperationseedrateid";
-            parameter2.ParameterName = "@fieldoperationid";
-            parameter3.ParameterName = "@rate";
-            parameter4.ParameterName = "@rateunit";
-            parameter5.ParameterName = "@fieldworkorderseedrateid";
-            parameter6.ParameterName = "@cropplantingvarietyid";
-            parameter7.ParameterName = "@deleted";
-            parameter8.ParameterName = "@cropvarietyid";
-            parameter9.ParameterName = "@cropvarietyname";
-            cmd.Parameters.Add(parameter);
-            cmd.Parameters.Add(parameter2);
-            cmd.Parameters.Add(parameter3);
-            cmd.Parameters.Add(parameter4);
-            cmd.Parameters.Add(parameter5);
-            cmd.Parameters.Add(parameter6);
-            cmd.Parameters.Add(parameter7);
-            cmd.Parameters.Add(parameter8);
-            cmd.Parameters.Add(parameter9);
+            foreach(SeedRateColumn column in Columns)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = "@" + column.Name;
+                cmd.Parameters.Add(parameter);
+            }
         }
       
         // Set Variables        
-        cmd.Parameters[0].Value = FieldOperationSeedRateID;
-        cmd.Parameters[1].Value = FieldOperationID;
-        cmd.Parameters[2].Value = Rate;
-        cmd.Parameters[3].Value = RateUnit;
-        cmd.Parameters[4].Value = FieldWorkOrderSeedRateID;
-        cmd.Parameters[5].Value = CropPlantingVarietyID;
-        // The flag is stored as 0 or 1, which matches how FieldOperationSeedRate reads and writes
-        // deleted.
-        long LongTemp_Deleted = Deleted == true ? 1 : 0;
-        cmd.Parameters[6].Value = LongTemp_Deleted;
-        cmd.Parameters[7].Value = CropVarietyID;
-        cmd.Parameters[8].Value = CropVarietyName;
+        // The parameters were added in the order of Columns, so entry i belongs to parameter i.
+        for(int i = 0; i < Columns.Length; i++)
+        {
+            cmd.Parameters[i].Value = Columns[i].ReadValue(this);
+        }
 
         // Execute insert
         cmd.ExecuteNonQuery();
@@ -107,5 +96,14 @@
     {
         return StringLogicalComparer.Compare(TableName, baserow2.TableName);
     }
+
+    /// <summary>
+    /// A column of the seed-rate table and the way its value is read from a row.
+    /// </summary>
+    private sealed class SeedRateColumn
+    {
+        public string Name;
+        public Func<FieldOperationSeedRate_FastUpdate, object> ReadValue;
+    }
 }
 }
